The kinds of project plan that can limit a network plan export to the visible activities are spelled out twice as a three-type condition and a third time as a chain of type tests, each with its own copy of the re-query and the search. Supporting another kind of plan means changing all of these together, and missing one makes the export fail with "Context view data cannot be loaded." Please restructure this so that the supported kinds are stated in one place and the lookup is written once. Exports from today's three plan kinds must give the same results and the same errors.

The export restricts itself to visible activities when a project-plan view data is among its inputs. Today the condition in `ExportToVisio` asks whether any input is an `ActivityProjectPlanViewData`, a `ProjectPlanViewData` or a `ProjectPlanWithWorkloadChartViewData`. If so, `LoadContextActivityViewData` receives all the inputs and runs the same three-type condition again to find the one that already passed. It then tests the type a third time, branch by branch, to decide how to search.

The comment above the condition admits the weakness: the types must match those tested in the loading method, otherwise that method returns null and the export throws. Nothing but that comment keeps the places in step. If a fourth plan type is added to both conditions but not given a branch, the method falls through to its final `return null`, and the user sees "Context view data cannot be loaded." The message points at missing data, although the real cause is a forgotten branch.

The branches also hide how little they differ. All three call `TreeQueryServiceFactory.QueryViewData` with the session, the reference's `ViewDataId` and `QueryId`, `Int32.MaxValue`, the filter and the reference itself. All three compare `Convert.ToInt64(cur.Id)` with `contextActivity.Id`. The only real difference is where the activities sit: below one `Activity`, below `RootActivities`, or below `RootActivities` and then below the roots of each value stream.

So I want one entry per plan type that ties the type to the way its activities are listed, and everything else written once. A small generic reader does this: `ReferencePlanReader<TPlan>` recognises its type through `CanRead` and lists the activities through a delegate that takes a `TPlan`. A non-generic abstract base lets the three readers share one array, `ReferencePlanReaders`. A new plan type then needs one entry there, and recognising it and searching it cannot drift apart.

I consider simply pulling the three-type condition into a shared predicate. That removes the second copy of the condition but leaves the branch chain, so a type could still be accepted and then not handled. Another idea is a single method that returns the activities for a known type and null for any other, used as the test as well. That would touch the contents of the input view data just to recognise it, before the re-query has run. Today the input is only asked for its type, `ViewDataId` and `QueryId`, and I want to keep it that way.

The choice of input needs care. Both present conditions go through the inputs in their own order and take the first one that is any of the three types. The new selection keeps this by running `FirstOrDefault` over the inputs and asking for each whether some reader can read it. Looping over the readers first would be subtly different: with a `ProjectPlanViewData` ahead of an `ActivityProjectPlanViewData`, it would pick the second input instead of the first.

The order of the readers matters too. The present chain tests `ActivityProjectPlanViewData`, then `ProjectPlanViewData`, then `ProjectPlanWithWorkloadChartViewData`. I do not know whether any of these derives from another, and if one does, the first matching test decides how it is treated. The array keeps that sequence and `FindReferencePlanReader` takes the first match, so the outcome is the same whatever the inheritance is. A comment on the array should say so, because an array invites sorting.

Take a `ProjectPlanViewData` whose root is activity 10 with child 11, and which has one value stream whose root is 20 with child 21. With context activity 21, the present code searches the roots, finds neither 10 nor 11 equal to 21, then walks the value stream and returns the node with id 21. Under the new code the second reader matches, its sequence yields the nodes below the roots and then those of the stream, and the single `FirstOrDefault` stops at the same node. With context activity 99 both versions end in null, and the export throws "Context view data cannot be loaded."

For that plan type I use an iterator method, `GetProjectPlanActivities`, rather than chaining the sequences with `Concat`. The present code reads `ValueStreams` only after the roots have yielded no match. A `Concat` expression would evaluate `ValueStreams.Items` up front, so a plan without value streams could fail even when the activity sits under a root. With `yield return` the streams are reached only once the roots are exhausted, which is exactly today's behaviour. It also keeps the order in which an activity that appears in several places is found.

The casts need a look as well. Today each branch casts the query result with `as` and dereferences it straight away, so a missing result ends in a `NullReferenceException`. The reader also casts with `as TPlan` and hands the value to its delegate, which dereferences it: immediately for the two lambdas, and on the first step of the enumeration for the iterator. Since `FirstOrDefault` enumerates at once, the caller meets the same exception. I do not turn this into a new message, because the errors are meant to stay as they are.

`LoadContextActivityViewData` now takes the chosen reference instead of the whole input sequence. The export has already found it, so a second search would only bring back the chance of disagreeing. The method is private, so its signature can change without affecting other classes. The reader is picked again from the reference's type inside the method; that is a cheap test over three entries and saves passing a second argument that always has to fit the first.

When no plan is among the inputs, for instance with only the configuration supplied, the selection returns null, the restricting block is skipped and `includedActivityIds` stays null, just as it does when the present condition is false. A null element in the inputs is also harmless, because `is` yields false for null in the new `CanRead` as it does in the present conditions.

Several comments have to follow. The warning that the three types must match another method loses its meaning and goes, as does the closing remark that the three checks cover every accepted type. The summary on the loading method should speak of the reader for the reference's type rather than of types tested in a fixed order, and the text at the top of the file gains a pointer to the array, since that is now where one looks up what counts as a project plan.

A test should pin down each of the three plan types with a context activity below the top level, plus the value-stream case with 21 from above. It should also check that the first plan among several inputs is used, that an activity found both under a root and in a value stream comes from the root, and that an id absent from the plan still produces the present message. Because the query goes through a static factory, these probably have to run as integration tests against a prepared session.

@@ -3,7 +3,8 @@
  * Activity context are checked first. The project scheduler then fetches the activity and its
  * direct children, fills a fresh network plan, and the plan is calculated. It is then simplified,
  * optionally restricted to the activity ids visible in a project-plan view data found among the
- * inputs. The order matters: context creation, fetching, filling, calculating, simplifying, then
+ * inputs. ReferencePlanReaders names the view data types that count as a project plan. The order
+ * matters: context creation, fetching, filling, calculating, simplifying, then
  * exporting. Only the generated file path is returned, wrapped in a FileInfoViewData.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Schedulers;
@@ -25,6 +26,25 @@
 {
     public class VisioExportService : IModelService
     {
+        #region Reference plans
+
+        // Every view data type that can restrict the export to its visible activities has one entry
+        // here, together with the way its activities are listed. The first matching entry wins, so
+        // the order matters if one of the types derives from another.
+        private static readonly ReferencePlanReader[] ReferencePlanReaders =
+        {
+            new ReferencePlanReader<ActivityProjectPlanViewData>(plan => plan.Activity.WithChildren(a => a.ChildActivities.Items)),
+            new ReferencePlanReader<ProjectPlanViewData>(GetProjectPlanActivities),
+            new ReferencePlanReader<ProjectPlanWithWorkloadChartViewData>(plan => plan.RootActivities.Items.WithChildren(a => a.ChildActivities.Items))
+        };
+
+        private static ReferencePlanReader FindReferencePlanReader(ViewData viewData)
+        {
+            return ReferencePlanReaders.FirstOrDefault(reader => reader.CanRead(viewData));
+        }
+
+        #endregion
+
         #region ExecuteCommand
 
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity,
@@ -75,11 +95,11 @@
             // SimplifyNetworkPlan as null.
             IEnumerable<long> includedActivityIds = null;
 
-            // These three types must match those tested in LoadContextActivityViewData. Otherwise
-            // that method returns null for an input that passed this check, and the export throws.
-            if (inputViewDatas.Any(cur => cur is ActivityProjectPlanViewData || cur is ProjectPlanViewData || cur is ProjectPlanWithWorkloadChartViewData))
-            {
-                var contextActivityViewData = LoadContextActivityViewData(session, contextActivity, inputViewDatas, filter);
+            // The first input that is a project plan of any supported type restricts the export.
+            var referenceViewData = inputViewDatas.FirstOrDefault(cur => FindReferencePlanReader(cur) != null);
+            if (referenceViewData != null)
+            {
+                var contextActivityViewData = LoadContextActivityViewData(session, contextActivity, referenceViewData, filter);
                 if (contextActivityViewData is null)
                 {
                     throw new Exception(@"Context view data cannot be loaded.");
@@ -126,79 +146,43 @@
         /// <summary>
         /// Re-queries the referenced tree view data with Int32.MaxValue and the caller's filter,
         /// then finds the node whose Id, converted to long, equals the context activity's Id. The
-        /// reference types are tested in a fixed order, and null is returned when nothing matches.
+        /// reader for the reference's type lists the nodes, and null is returned when none matches.
         /// </summary>
         private ActivityViewData LoadContextActivityViewData(RiaSession session,
                                                              Activity contextActivity,
-                                                             IEnumerable<ViewData> inputViewDatas,
+                                                             ViewData referenceViewData,
                                                              IEnumerable<Filter> filter)
         {
-            var referenceViewData = inputViewDatas.FirstOrDefault(cur => cur is ActivityProjectPlanViewData || cur is ProjectPlanViewData || cur is ProjectPlanWithWorkloadChartViewData);
-
-            if (referenceViewData is ActivityProjectPlanViewData activityReferenceViewData)
-            {
-                var projectPlanViewData = TreeQueryServiceFactory.QueryViewData(session,
-                                                                                activityReferenceViewData.ViewDataId,
-                                                                                activityReferenceViewData.QueryId,
-                                                                                Int32.MaxValue,
-                                                                                filter,
-                                                                                activityReferenceViewData) as ActivityProjectPlanViewData;
-                // The search covers the single root Activity itself and all of its descendants.
-                return projectPlanViewData.Activity.WithChildren(a => a.ChildActivities.Items).FirstOrDefault(cur => Convert.ToInt64(cur.Id) == contextActivity.Id);
-            }
-
-            if (referenceViewData is ProjectPlanViewData)
-            {
-                var projectPlanViewData = TreeQueryServiceFactory.QueryViewData(session,
-                                                                                referenceViewData.ViewDataId,
-                                                                                referenceViewData.QueryId,
-                                                                                Int32.MaxValue,
-                                                                                filter,
-                                                                                referenceViewData) as ProjectPlanViewData;
-                // Project roots and their descendants are searched first.
-                var contextActivityViewData
-                    = projectPlanViewData.RootActivities.Items.WithChildren(a => a.ChildActivities.Items)
-                                                              .FirstOrDefault(cur => Convert.ToInt64(cur.Id) == contextActivity.Id);
-
-                if (contextActivityViewData != null)
+            var projectPlanViewData = TreeQueryServiceFactory.QueryViewData(session,
+                                                                            referenceViewData.ViewDataId,
+                                                                            referenceViewData.QueryId,
+                                                                            Int32.MaxValue,
+                                                                            filter,
+                                                                            referenceViewData) as ViewData;
+
+            // A null result here makes ExportToVisio throw "Context view data cannot be loaded."
+            return FindReferencePlanReader(referenceViewData).GetActivities(projectPlanViewData)
+                                                             .FirstOrDefault(cur => Convert.ToInt64(cur.Id) == contextActivity.Id);
+        }
+
+        /// <summary>
+        /// Lists the project roots with their descendants first, then those of each value stream in
+        /// order. The value streams are read only when the caller enumerates past the roots.
+        /// </summary>
+        private static IEnumerable<ActivityViewData> GetProjectPlanActivities(ProjectPlanViewData projectPlanViewData)
+        {
+            foreach (var activity in projectPlanViewData.RootActivities.Items.WithChildren(a => a.ChildActivities.Items))
+            {
+                yield return activity;
+            }
+
+            foreach (var valueStream in projectPlanViewData.ValueStreams.Items)
+            {
+                foreach (var activity in valueStream.RootActivities.Items.WithChildren(a => a.ChildActivities.Items))
                 {
-                    return contextActivityViewData;
+                    yield return activity;
                 }
-
-                // Value streams are then searched in order, and the first match is returned.
-                foreach (var valueStreams in projectPlanViewData.ValueStreams.Items)
-                {
-                    contextActivityViewData
-                        = valueStreams.RootActivities.Items.WithChildren(a => a.ChildActivities.Items)
-                                                           .FirstOrDefault(cur => Convert.ToInt64(cur.Id) == contextActivity.Id);
-
-                    if (contextActivityViewData != null)
-                    {
-                        return contextActivityViewData;
-                    }
-                }
-
-                // A null result here makes ExportToVisio throw "Context view data cannot be
-                // loaded."
-                return null;
-            }
-
-            if (referenceViewData is ProjectPlanWithWorkloadChartViewData)
-            {
-                var projectPlanWithWorkloadChartViewData = TreeQueryServiceFactory.QueryViewData(session,
-                                                                                                 referenceViewData.ViewDataId,
-                                                                                                 referenceViewData.QueryId,
-                                                                                                 Int32.MaxValue,
-                                                                                                 filter,
-                                                                                                 referenceViewData) as ProjectPlanWithWorkloadChartViewData;
-
-                return projectPlanWithWorkloadChartViewData.RootActivities.Items.WithChildren(a => a.ChildActivities.Items)
-                                                           .FirstOrDefault(cur => Convert.ToInt64(cur.Id) == contextActivity.Id);
-            }
-
-            // The three checks above cover every type the caller accepts, so this is reached only
-            // when no reference view data was found.
-            return null;
+            }
         }
 
         private string GetTempFileNameWithPath(ActivityExportToVisioKonfigurationViewData konfigurationViewData)
@@ -217,5 +201,39 @@
         }
 
         #endregion
+
+        #region ReferencePlanReader
+
+        private abstract class ReferencePlanReader
+        {
+            public abstract bool CanRead(ViewData viewData);
+
+            public abstract IEnumerable<ActivityViewData> GetActivities(ViewData viewData);
+        }
+
+        /// <summary>
+        /// Recognises project-plan view data of type TPlan and lists the activities shown in it.
+        /// </summary>
+        private sealed class ReferencePlanReader<TPlan> : ReferencePlanReader where TPlan : ViewData
+        {
+            private readonly Func<TPlan, IEnumerable<ActivityViewData>> getActivities;
+
+            public ReferencePlanReader(Func<TPlan, IEnumerable<ActivityViewData>> getActivities)
+            {
+                this.getActivities = getActivities;
+            }
+
+            public override bool CanRead(ViewData viewData)
+            {
+                return viewData is TPlan;
+            }
+
+            public override IEnumerable<ActivityViewData> GetActivities(ViewData viewData)
+            {
+                return getActivities(viewData as TPlan);
+            }
+        }
+
+        #endregion
     }
 }
